A property grid's rows can only be fixed when its data object is built. Appending a row while a table is linked leaves the grid unchanged: no grid line is created, the row is never styled, and reading values back then points at a line that does not exist. There is also no way to insert, remove or reorder rows. Callers that want the criteria or metric rows to change with the user's choices must rebuild and re-attach everything. The data object should support appending, inserting, removing and moving rows at any time. A linked grid should follow each change without losing values the user has already typed.

Right now `PropertyTableData` keeps its rows in a private `RowFormatList`. The only mutating entry point after construction is `AddRow`. That method appends to the list and sets `Root`, and it stops there. The grid is only laid out inside `AttachToPropertyTable`, which resets `UserEdit.RowCount` to 0 and walks the list, growing the count by one and calling `ApplyFormat` for each row. Anything appended after attaching is therefore in the list but not in the grid.

That mismatch does real damage, because the rest of the data object assumes list position and grid line agree. `RowIndex` returns the list index plus one, and each row uses that number to find its cells. Take the three rows name, comment and filter attached to a table. They occupy lines 1, 2 and 3 and the row count is 3. If `AddRow(extra)` is called now, `extra` gets index 3 and `RowIndex` 4, but the row count stays 3 and `ApplyFormat` is never run for it. The next `Synchonize`, which runs on detach, calls `SetValue` on `extra`. That probably reads cell [4, 2], and line 4 does not exist.

Insertion, removal and reordering are missing altogether. The class exposes `RowsList`, but that property returns a fresh array from `ToArray`, so editing it changes nothing. A caller that wants a row to appear or vanish has to build a new `PropertyTableData` and attach it. Attaching new data makes the old data detach through the `DataSource` setter, which costs a full rebuild each time.

I want the list to be the single source of truth, with a linked grid kept in step on every change. The first step is to pull the layout loop out of `AttachToPropertyTable` into a private `LayoutRows(PropertyTable pt)`. It does exactly what the loop does today: reset the row count to 0, then for each entry grow the count by one and style the row, skipping nulls but still giving them a line. Attach keeps its own reset and column width assignment in the same order and then calls `LayoutRows`. The second reset to 0 is a no-op, so attaching behaves exactly as before.

Appending is the cheap case. A new row goes at the end, and no existing row changes its `RowIndex`. So when the list accepts the row and a table is linked, `AddRow` only needs to grow `UserEdit.RowCount` by one and call `ApplyFormat` on the new row. That mirrors a single pass of the layout loop. There is no need to read values back or restyle the other rows, and what the user has typed in them stays put. The return value is still the list's own result, and `Root` is still set only when the result is non-negative.

Insert, remove and move all shift other rows, and that raises the real difficulty. The grid's cells do not move with the rows. If I reorder the list and simply restyle, a row that moves from line 2 to line 3 never picks up what the user typed on line 2. The fix is to call `Synchonize` while the old order is still in place, so every row copies its cell into its own value, and only then swap in the new order and lay it out again. `Synchonize` already does nothing when no table is linked, so the unlinked case costs nothing. Re-attaching already relies on `ApplyFormat` to put a row's state back into the grid, and I rely on the same behaviour here.

`RowFormatList` is only used through `Add`, `Count`, the indexer, `IndexOf`, `ToArray` and enumeration, and I don't want to rely on insert or remove members it may not have. So each reordering operation builds a new `RowFormatList` in the wanted order using `Add`. A private `ReplaceRows` then synchronizes, assigns the field and lays out again if linked. The field has no `readonly` modifier, so swapping it is fine. Rebuilding means every row passes through `Add` a second time. Rows that the same list type already accepted should be accepted again, which is probably true for nulls and any other filtering it does.

For `InsertRow(index, newRow)` the position may run from 0 to the current count inclusive; anything else throws `ArgumentOutOfRangeException`. I refuse a row that is already in the list and return -1. `RowIndex` uses `IndexOf`, which finds the first match, so one row object on two lines would style and read the wrong line. I build the candidate list before touching any state and note whether `Add` accepted the new row. If it did not, the method returns -1 and leaves the data and grid untouched. Otherwise `Root` is set before the swap, so `ApplyFormat` during layout sees this data as its root, and the method returns the position. Continuing the example, `InsertRow(1, extra)` on name, comment and filter first reads comment's typed value from line 2. The order then becomes name, extra, comment, filter, the row count becomes 4, and comment is restyled on line 3 with its value intact.

`RemoveRowAt(index)` needs a valid existing position and returns the removed entry. `RemoveRow(row)` looks the row up with `IndexOf` and returns false if it is absent. The removed row takes part in the synchronize pass before the swap, so it keeps its last edited value, which matters to a caller that wants to put it back later. After the swap I clear its `Root`. Its `TableIndex` then reports -1 instead of some other row's line, and the cell accessors in the row class probably guard on that index being non-negative. Removing name from the three-row example leaves comment on line 1 and filter on line 2, with a row count of 2. Today there is no way to get that result short of building new data.

`MoveRow(row, newIndex)` returns false for a row not in the list and throws for a target outside 0 to count minus 1. A move to the row's own position returns true without synchronizing or laying out again, so a no-op move does not disturb the grid. Any other move takes the array out, removes and re-inserts the row with an `ArrayList` (System.Collections is already imported), and rebuilds the list from that. The row's `Root` does not change.

Callers need the bounds for these positions without copying the whole array through `RowsList`, so I add a read-only `RowCount` that returns the list count. The name does not clash with anything the class already has. Giving insert and move numeric positions only makes sense if callers can read that bound cheaply.

Existing callers only use the constructors, `NameColumnWidth`, `AttachToPropertyTable`, `DetachFromPropertyTable`, `LinkedControl` and `RowIndex`, and none of those change in behaviour. `ToXml` and the XML constructor are untouched, so the saved format with its Row_N names stays as it is. The header comment gains a sentence about the new row operations. The attach comment about the row count starting at 0 moves to the layout helper, where the loop now lives.

A test should pin down several things. Appending to attached data must grow the grid's row count by one, and the new row's `TableIndex` must equal that count. Inserting at 0 must shift every other row's index up by one and keep a typed value with its row. Removing must lower the count and leave the removed row with index -1. A move to the same place must leave the grid untouched, and out-of-range positions must throw. The unlinked cases should also show the new order in `RowsList` and later attach without trouble.

@@ -1,7 +1,9 @@
 /*
  * Holds the ordered rows of a property grid and links them to a PropertyTable. Rows added here get
  * this object as Root, and their list position plus one is their grid row. Attaching sizes the
- * grid and lets each row style its cells. Detaching first copies the edited values back. ToXml and
+ * grid and lets each row style its cells. Rows can be appended, inserted, removed and moved at any
+ * time; a linked grid follows each change, and edited values are copied back before rows shift.
+ * Detaching first copies the edited values back. ToXml and
  * the XmlDocument constructor save and load the rows through each row's node and
  * FormatDeserialiser.
  */
@@ -23,6 +25,15 @@
       }
     }
 
+    /// <summary>
+    /// Number of entries in the list, which is also the number of grid lines while linked.
+    /// </summary>
+    public int RowCount {
+      get {
+        return _mRowsList.Count;
+      }
+    }
+
     protected PropertyTable MLinkedControl;
     public PropertyTable LinkedControl {
       get {
@@ -73,11 +84,95 @@
 
     }
 
+    /// <summary>
+    /// Appends a row. While a table is linked the grid grows by one line and the new row is styled
+    /// at once; the other rows keep their lines and their edited values.
+    /// </summary>
     public int AddRow(ARowFormat newRow) {
       int result = _mRowsList.Add(newRow);
-      if (result >= 0)
+      if (result >= 0) {
         newRow.Root = this;
+        if (LinkedControl != null) {
+          LinkedControl.UserEdit.RowCount++;
+          newRow.ApplyFormat();
+        }
+      }
       return result;
+    }
+
+    /// <summary>
+    /// Puts a row at the given list position, moving later rows down one grid line. Returns the
+    /// position, or -1 when the row is already present or the list does not accept it.
+    /// </summary>
+    public int InsertRow(int index, ARowFormat newRow) {
+      if (index < 0 || index > _mRowsList.Count)
+        throw new ArgumentOutOfRangeException("index");
+      if (_mRowsList.IndexOf(newRow) >= 0)
+        return -1;
+      RowFormatList rows = new RowFormatList();
+      bool accepted = false;
+      for (int i = 0; i <= _mRowsList.Count; i++) {
+        if (i == index)
+          accepted = rows.Add(newRow) >= 0;
+        if (i < _mRowsList.Count)
+          rows.Add(_mRowsList[i]);
+      }
+      if (!accepted)
+        return -1;
+      newRow.Root = this;
+      ReplaceRows(rows);
+      return index;
+    }
+
+    /// <summary>
+    /// Takes the row out of the list; returns false when it is not there.
+    /// </summary>
+    public bool RemoveRow(ARowFormat row) {
+      int index = _mRowsList.IndexOf(row);
+      if (index < 0)
+        return false;
+      RemoveRowAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes out the entry at the given list position and returns it. The removed row keeps its
+    /// last edited value but no longer has this data as Root.
+    /// </summary>
+    public ARowFormat RemoveRowAt(int index) {
+      if (index < 0 || index >= _mRowsList.Count)
+        throw new ArgumentOutOfRangeException("index");
+      ARowFormat removed = _mRowsList[index];
+      RowFormatList rows = new RowFormatList();
+      for (int i = 0; i < _mRowsList.Count; i++) {
+        if (i != index)
+          rows.Add(_mRowsList[i]);
+      }
+      ReplaceRows(rows);
+      if (removed != null)
+        removed.Root = null;
+      return removed;
+    }
+
+    /// <summary>
+    /// Moves a row to a new list position; returns false when the row is not in the list.
+    /// </summary>
+    public bool MoveRow(ARowFormat row, int newIndex) {
+      int oldIndex = _mRowsList.IndexOf(row);
+      if (oldIndex < 0)
+        return false;
+      if (newIndex < 0 || newIndex >= _mRowsList.Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+      if (newIndex == oldIndex)
+        return true;
+      ArrayList order = new ArrayList(_mRowsList.ToArray());
+      order.RemoveAt(oldIndex);
+      order.Insert(newIndex, row);
+      RowFormatList rows = new RowFormatList();
+      foreach (ARowFormat r in order)
+        rows.Add(r);
+      ReplaceRows(rows);
+      return true;
     }
 
     /// <summary>
@@ -99,24 +194,37 @@
       // below can run twice.
       pt.DataSource = this;
       MLinkedControl = pt;
+      pt.UserEdit.RowCount = 0;
+      pt.UserEdit.ColWidths[1] = NameColumnWidth;
+
+      LayoutRows(pt);
+
+    }
+
+    public void DetachFromPropertyTable() {
+      Synchonize();
+      MLinkedControl = null;
+    }
+
+    private void LayoutRows(PropertyTable pt) {
       // The row count starts at 0 and grows by one before each ApplyFormat, so every row's grid
       // line exists when it is styled; null entries still take a line.
       pt.UserEdit.RowCount = 0;
-      pt.UserEdit.ColWidths[1] = NameColumnWidth;
-
-
       foreach (ARowFormat row in _mRowsList) {
         pt.UserEdit.RowCount++;
         if (row == null)
           continue;
         row.ApplyFormat();
       }
-
-    }
-
-    public void DetachFromPropertyTable() {
+    }
+
+    private void ReplaceRows(RowFormatList rows) {
+      // Edited values are read back at the old lines before the order changes, then every row is
+      // styled again at its new line.
       Synchonize();
-      MLinkedControl = null;
+      _mRowsList = rows;
+      if (LinkedControl != null)
+        LayoutRows(LinkedControl);
     }
 
     /// <summary>
